Deleting from the mock repositories can leave the record stored. Deleting by filter reports success but removes nothing, and deleting an entity fails when another instance holds its UUID. Both should really remove, no filter meaning everything, and a failing filter should return false.

The filter overload of Delete consists of a bare return true. It never looks at the filter or at MockDb, so a caller is told that the matching entities are gone while each of them is still stored. The entity overload does work, but only through List.Remove, which by default compares references. If the list holds a different object with the same UUID, probably because an update swapped the stored instance, the call returns false and the record survives. Repositories such as those for Plant, Sensor and Project inherit both behaviours.

For the entity overload I keep the equality lookup first, so anything that can be removed today is still removed in the same way. Only when it finds nothing do I look for the UUID. Going straight to the UUID would be shorter, but two entities that have no UUID yet would then be confused with each other. For that reason the fallback is skipped when the UUID is null, and also when the entity is null, which keeps returning false. For the filter overload I let Get select the entities, so that a filter means the same when deleting as when reading. This relies on Get returning its own list and not the live one, because removing from a list during its enumeration throws.

Take a store with one plant whose UUID is "a". Delete(x => x.UUID == "a") returns true today and the plant stays; afterwards it returns true and the store is empty. Passing a second plant object with UUID "a" returns false today, assuming default equality; afterwards it returns true and the stored plant is removed. With UUID "b" it returns false both before and after.

A filter that matches nothing still returns true, since nothing went wrong. Leaving the filter out now empties the store, which is the change callers are most likely to notice. A filter that throws is logged and gives false, and because selection finishes before the first removal, the store is left whole. Tests should pin down these cases, along with two entities without a UUID, where deleting an unstored one must not take the other.

@@ -114,15 +114,32 @@
 		}
 
 		/// <summary>
-		/// List.Remove uses the entity's equality, by default reference identity, and returns false
-		/// if it is absent.
+		/// Removes the entity itself or, if that instance is not stored, the first one with the
+		/// same UUID. Returns false if neither is found.
 		/// </summary>
 		public bool Delete(T entity,bool commit = true){
-			return MockDb.Remove (entity);
+			var index = MockDb.IndexOf (entity);
+			if (index < 0 && entity is object && entity.UUID is object) {
+				index = MockDb.FindIndex (x => x.UUID == entity.UUID);
+			}
+			if (index < 0) {
+				return false;
+			}
+			MockDb.RemoveAt (index);
+			return true;
 		}
 
 		public bool Delete (Expression<Func<T, bool>> filter = null,bool commit = true){
-			return true;
+			try{
+				// Get returns a separate list, holding every entity when there is no filter.
+				foreach (var entity in Get (filter)) {
+					MockDb.Remove (entity);
+				}
+				return true;
+			} catch (Exception e) {
+				Logger.Debug (e);
+				return false;
+			}
 		}
 
 		public bool Update(T entity,bool commit = true){
